HdmiInput raises a change notification and rebuilds its Tooltip on every status set, even when the value is the same. HdmiOutput does this for only some of its properties and skips repeats for the rest. A device that reports unchanged status keeps firing property changes and re-setting tooltips for nothing, and the two models behave differently for no visible reason. Both models should notify and rebuild only when a status value really changes. A freshly created model must still replace "Please Wait" with a real tooltip on its first status update, even if that update matches the defaults.

Today every status setter on HdmiInput runs the same three steps: assign the field, call RaisePropertyChanged, call GenerateTooltip. GenerateTooltip always ends by assigning Tooltip, and that raises a second notification. So a single set produces two PropertyChanged events whether or not anything changed. If a device reports all ten HdmiInput status values again, unchanged, that is twenty notifications and ten tooltip rebuilds for one input that looks exactly the same as before.

HdmiOutput is split. HorizontalPixels, VerticalPixels, FrameRate, HdcpStatus, EdidManufacturer and EdidPreferredTiming each wrap the same three steps in an "if (value != this.X)" guard and stay silent on repeats. Exists, HotPlugDetected and Interlaced are unguarded and behave like the input setters. The class comment states this split as a fact. Nothing in the tooltip logic explains why those three should differ from the other six.

I want one rule for every setter that feeds a tooltip, in both classes: store the value, and only when it differs, raise the property's notification and rebuild Tooltip. Copying the existing if-block into nineteen setters would work, but that body is exactly the kind of thing that drifts between copies. I'll put it in one private generic helper per class instead. Each status setter then becomes a single call that passes the backing field by ref. The property name comes from CallerMemberName, which resolves to the property's own name inside a setter, the same way the parameterless RaisePropertyChanged calls already do. The comparison uses EqualityComparer<T>.Default, which covers bool, int, the three enum types and string. For strings it compares ordinally and treats null against null as equal, the same as the string != used now, so EdidManufacturer and EdidPreferredTiming keep their current equality semantics.

I'm not moving the helper up into NvxDevice as a shared static. Each nested class has its own protected RaisePropertyChanged and its own private GenerateTooltip, and a shared helper would need both handed in as delegates. That is more indirection than one small method per class.

There is an edge case that makes the plain guard wrong. Both models start with _Tooltip set to "Please Wait", and right now HdmiInput only escapes that text because every setter rebuilds unconditionally. Take a new HdmiInput whose first update is SyncDetected = false. Today the setter rebuilds and the tooltip becomes "No Sync Detected". With only a guard, false equals the default, nothing rebuilds, and if the other reported values also match their defaults the tooltip reads "Please Wait" indefinitely. HdmiOutput has the same exposure once HotPlugDetected is guarded, because today an unguarded HotPlugDetected = false is what produces "No Hotplug Detected".

So each class gets a private _TooltipGenerated flag, false at construction. The helper rebuilds when the value changed or when the flag is still false, and sets the flag before calling GenerateTooltip. That way a handler reacting to the Tooltip notification already sees it set. Raising the notification only on a real change, but rebuilding on the first call regardless, gives the fresh model a real tooltip and keeps every later repeat silent.

This slightly improves HdmiOutput in one case. Today, if the first value an output receives is HorizontalPixels = 0, the guard skips it and the tooltip stays "Please Wait" until an unguarded setter runs or a guarded value changes. With the flag, that first call builds "No Hotplug Detected" straight away. That is the outcome the task asks for, so I accept it.

Here are two concrete cases. First, an HdmiInput that already has SyncDetected true, 1920x1080 and 60 Hz, and receives FrameRate = 60 again. Today that raises FrameRate and Tooltip changes and rebuilds "1920x1080 @ 60Hz (Progressive) ..." with the same text. Afterwards it raises nothing and the tooltip string object is untouched. Second, the same input receiving FrameRate = 50. Before and after, it raises FrameRate and then Tooltip, and the tooltip now reads "1920x1080 @ 50Hz". The order of the two notifications stays the same, because the helper raises the property first and rebuilds second, as the setters do now.

VideoTimeout and VideoOutputTimeoutDisabled on HdmiOutput never call GenerateTooltip and are not part of the tooltip. I leave them as plain setters that notify on every set. The same goes for EdidList, CurrentEdid and Tooltip on HdmiInput, and Tooltip on HdmiOutput. The class comments have to say which setters follow the new rule and which still notify every time.

Several comments become false or misplaced and need fixing. The HdmiInput class summary says the setters notify even when the value is unchanged. The HdmiOutput summary says Exists, HotPlugDetected and Interlaced always notify. The comment in HorizontalPixels about skipping repeats now describes the helper and belongs on it. The EdidManufacturer remark about string != describes a comparison that no longer sits in that setter, so its substance moves to the helper's summary as a statement about how strings compare. The comment on the HdmiInput _Tooltip field stays accurate, since the text is still shown until the first status setter runs GenerateTooltip.

Callers set these properties as before, with the same names and types. ManageEdid constructs HdmiInput with the parameterless constructor, and that is unaffected. Probably the only consumers of PropertyChanged on these models are UI bindings, which need notifications only when something actually changes. GenerateCsvData and GenerateCsvHeader read the same fields and are untouched, so CSV rows are identical.

Threading is unchanged. The setters were never synchronized, and the helper neither adds nor removes locking. A check and a store on plain fields behave the same as the existing guarded setters in HdmiOutput.

A test should pin down four things. First, a new HdmiInput whose first update is SyncDetected = false gets the tooltip "No Sync Detected" and raises only a Tooltip notification. Second, setting a value equal to the current one afterwards raises no PropertyChanged at all. Third, setting a different value raises the property's own name followed by "Tooltip". Fourth, the same checks hold on HdmiOutput for HotPlugDetected and Interlaced, which currently always notify, and setting EdidManufacturer from null to null after the first update stays silent.

@@ -325,9 +325,10 @@
       }
 
       /// <summary>
-      /// Status model for one HDMI input. Every status setter raises its own change and then
-      /// rebuilds Tooltip, which raises a Tooltip change as well. These setters notify even when
-      /// the value is unchanged. EdidList, CurrentEdid and Tooltip don't trigger a rebuild.
+      /// Status model for one HDMI input. A status setter raises its own change and then rebuilds
+      /// Tooltip, which raises a Tooltip change as well, only when the value actually differs;
+      /// reporting the same value again is silent. The first status update always builds Tooltip.
+      /// EdidList, CurrentEdid and Tooltip don't trigger a rebuild and notify on every set.
       /// </summary>
       public class HdmiInput : System.ComponentModel.INotifyPropertyChanged
       {
@@ -352,6 +353,11 @@
          /// Shown until the first status setter runs GenerateTooltip.
          /// </summary>
          private string _Tooltip = "Please Wait";
+         /// <summary>
+         /// False until a status setter has built Tooltip for the first time, so that first call
+         /// rebuilds it even when the reported value matches the default.
+         /// </summary>
+         private bool _TooltipGenerated;
          #endregion
 
          public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -370,9 +376,7 @@
             }
             set
             {
-               this._Exists = value;
-               this.RaisePropertyChanged();
-               this.GenerateTooltip();
+               this.SetStatus(ref this._Exists, value);
             }
          }
 
@@ -384,9 +388,7 @@
             }
             set
             {
-               this._SyncDetected = value;
-               this.RaisePropertyChanged();
-               this.GenerateTooltip();
+               this.SetStatus(ref this._SyncDetected, value);
             }
          }
 
@@ -398,9 +400,7 @@
             }
             set
             {
-               this._Interlaced = value;
-               this.RaisePropertyChanged();
-               this.GenerateTooltip();
+               this.SetStatus(ref this._Interlaced, value);
             }
          }
 
@@ -412,9 +412,7 @@
             }
             set
             {
-               this._HdcpActive = value;
-               this.RaisePropertyChanged();
-               this.GenerateTooltip();
+               this.SetStatus(ref this._HdcpActive, value);
             }
          }
 
@@ -426,9 +424,7 @@
             }
             set
             {
-               this._HdcpCapability = value;
-               this.RaisePropertyChanged();
-               this.GenerateTooltip();
+               this.SetStatus(ref this._HdcpCapability, value);
             }
          }
 
@@ -466,9 +462,7 @@
             }
             set
             {
-               this._HorizontalPixels = value;
-               this.RaisePropertyChanged();
-               this.GenerateTooltip();
+               this.SetStatus(ref this._HorizontalPixels, value);
             }
          }
 
@@ -480,9 +474,7 @@
             }
             set
             {
-               this._VerticalPixels = value;
-               this.RaisePropertyChanged();
-               this.GenerateTooltip();
+               this.SetStatus(ref this._VerticalPixels, value);
             }
          }
 
@@ -494,9 +486,7 @@
             }
             set
             {
-               this._FrameRate = value;
-               this.RaisePropertyChanged();
-               this.GenerateTooltip();
+               this.SetStatus(ref this._FrameRate, value);
             }
          }
 
@@ -508,9 +498,7 @@
             }
             set
             {
-               this._AudioChannels = value;
-               this.RaisePropertyChanged();
-               this.GenerateTooltip();
+               this.SetStatus(ref this._AudioChannels, value);
             }
          }
 
@@ -522,9 +510,7 @@
             }
             set
             {
-               this._AudioFormat = value;
-               this.RaisePropertyChanged();
-               this.GenerateTooltip();
+               this.SetStatus(ref this._AudioFormat, value);
             }
          }
 
@@ -543,6 +529,27 @@
          #endregion
 
          #region Utilities
+         /// <summary>
+         /// Stores a status value. Only when it differs from the current one does this raise the
+         /// property's change and rebuild Tooltip. An equal value is ignored, except that the first
+         /// status update always rebuilds Tooltip so it leaves "Please Wait" even when the device
+         /// reports the defaults.
+         /// </summary>
+         private void SetStatus<T>(ref T Field, T Value, [CallerMemberName] string PropertyName = null)
+         {
+            bool Changed = !EqualityComparer<T>.Default.Equals(Field, Value);
+            if (Changed)
+            {
+               Field = Value;
+               this.RaisePropertyChanged(PropertyName);
+            }
+            if (Changed || !this._TooltipGenerated)
+            {
+               this._TooltipGenerated = true;
+               this.GenerateTooltip();
+            }
+         }
+
          /// <summary>
          /// Without sync, every other field is ignored, and Exists is never consulted. Example:
          /// sync on, 1920x1080, 60, progressive, HDCP active, 2 channels gives "1920x1080 @ 60Hz
@@ -593,9 +600,10 @@
       }
 
       /// <summary>
-      /// Status model for one HDMI output. Resolution, frame rate, HDCP and EDID setters notify and
-      /// rebuild Tooltip only when the value actually changes. Exists, HotPlugDetected and
-      /// Interlaced always do. VideoTimeout and VideoOutputTimeoutDisabled never touch the tooltip.
+      /// Status model for one HDMI output. Every status setter, including Exists, HotPlugDetected
+      /// and Interlaced, notifies and rebuilds Tooltip only when the value actually changes. The
+      /// first status update always builds Tooltip. VideoTimeout and VideoOutputTimeoutDisabled
+      /// never touch the tooltip and notify on every set.
       /// </summary>
       public class HdmiOutput : System.ComponentModel.INotifyPropertyChanged
       {
@@ -612,6 +620,10 @@
          private int _VideoTimeout;
          private bool _VideoOutputTimeoutDisabled;
          private string _Tooltip = "Please Wait";
+         /// <summary>
+         /// False until a status setter has built Tooltip for the first time.
+         /// </summary>
+         private bool _TooltipGenerated;
          #endregion
 
          public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -630,9 +642,7 @@
             }
             set
             {
-               this._Exists = value;
-               this.RaisePropertyChanged();
-               this.GenerateTooltip();
+               this.SetStatus(ref this._Exists, value);
             }
          }
 
@@ -644,9 +654,7 @@
             }
             set
             {
-               this._HotPlugDetected = value;
-               this.RaisePropertyChanged();
-               this.GenerateTooltip();
+               this.SetStatus(ref this._HotPlugDetected, value);
             }
          }
 
@@ -658,9 +666,7 @@
             }
             set
             {
-               this._Interlaced = value;
-               this.RaisePropertyChanged();
-               this.GenerateTooltip();
+               this.SetStatus(ref this._Interlaced, value);
             }
          }
 
@@ -672,14 +678,7 @@
             }
             set
             {
-               // When the device reports the same value again, this skips both the change
-               // notification and the tooltip rebuild.
-               if (value != this.HorizontalPixels)
-               {
-                  this._HorizontalPixels = value;
-                  this.RaisePropertyChanged();
-                  this.GenerateTooltip();
-               }
+               this.SetStatus(ref this._HorizontalPixels, value);
             }
          }
 
@@ -691,12 +690,7 @@
             }
             set
             {
-               if (value != this.VerticalPixels)
-               {
-                  this._VerticalPixels = value;
-                  this.RaisePropertyChanged();
-                  this.GenerateTooltip();
-               }
+               this.SetStatus(ref this._VerticalPixels, value);
             }
          }
 
@@ -708,12 +702,7 @@
             }
             set
             {
-               if (value != this.FrameRate)
-               {
-                  this._FrameRate = value;
-                  this.RaisePropertyChanged();
-                  this.GenerateTooltip();
-               }
+               this.SetStatus(ref this._FrameRate, value);
             }
          }
 
@@ -725,12 +714,7 @@
             }
             set
             {
-               if (value != this.HdcpStatus)
-               {
-                  this._HdcpStatus = value;
-                  this.RaisePropertyChanged();
-                  this.GenerateTooltip();
-               }
+               this.SetStatus(ref this._HdcpStatus, value);
             }
          }
 
@@ -742,14 +726,7 @@
             }
             set
             {
-               // String != compares by value with ordinal rules, and null against null counts as
-               // unchanged.
-               if (value != this.EdidManufacturer)
-               {
-                  this._EdidManufacturer = value;
-                  this.RaisePropertyChanged();
-                  this.GenerateTooltip();
-               }
+               this.SetStatus(ref this._EdidManufacturer, value);
             }
          }
 
@@ -761,12 +738,7 @@
             }
             set
             {
-               if (value != this.EdidPreferredTiming)
-               {
-                  this._EdidPreferredTiming = value;
-                  this.RaisePropertyChanged();
-                  this.GenerateTooltip();
-               }
+               this.SetStatus(ref this._EdidPreferredTiming, value);
             }
          }
 
@@ -811,6 +783,27 @@
          #endregion
 
          #region Utilities
+         /// <summary>
+         /// Stores a status value. Only when it differs from the current one does this raise the
+         /// property's change and rebuild Tooltip. Strings compare by value with ordinal rules, and
+         /// null against null counts as unchanged. The first status update always rebuilds Tooltip
+         /// so it leaves "Please Wait" even when the device reports the defaults.
+         /// </summary>
+         private void SetStatus<T>(ref T Field, T Value, [CallerMemberName] string PropertyName = null)
+         {
+            bool Changed = !EqualityComparer<T>.Default.Equals(Field, Value);
+            if (Changed)
+            {
+               Field = Value;
+               this.RaisePropertyChanged(PropertyName);
+            }
+            if (Changed || !this._TooltipGenerated)
+            {
+               this._TooltipGenerated = true;
+               this.GenerateTooltip();
+            }
+         }
+
          /// <summary>
          /// Without hotplug, the other fields are ignored. With it, the tooltip has four lines:
          /// timing, HDCP description, a blank line, then manufacturer and preferred timing. For
